The round test is hard to follow where it matters most. The loop that restarts the round twice mixes pause menu handling, a long compound wait condition that also assigns a variable, and the checks on shots and lives, so what each restart must prove is buried. The same frame limit is spelled out at both waits, every button press repeats the same assertion wrapping, and the box art is built twice by identical expressions. Make the test read as its scenario, with each of these stated once. Every existing check, failure message and wait limit must stay as it is.

The loop at the end of the test is the part a reader cares about: after each restart the cannon holds 3 shots, a life is at risk, and the life count is `before - restart`. Today those three assertions come after seven lines of mechanics: pressing `pauseButton`, waiting for the pause dialog, pressing its restart button, declaring `again`, waiting for a new context, and moving `again` into `gameplay`. The intent is there, but one has to dig for it.

The worst line is the wait condition. It asks whether a `GameplayContextBootstrap` exists, assigns `again` in the middle of a comparison with `gameplay`, and then uses the freshly assigned variable to check that the level has 3 grid nodes. It is correct because `&&` evaluates left to right, but the whole thing has to be unpicked before one can see that it means "a different round of the level is up". I want that question to have a name and to be written as ordinary statements.

So I split the mechanics in two. `RoundAfter` takes the abandoned context and returns the new one, or null while there is none. `Restart` drives the pause menu, waits until `RoundAfter` gives something, and returns it. The loop then begins with `gameplay = Restart(gameplay)` and goes straight to its assertions. I considered a plain boolean helper, with the context looked up again after the wait, but that would rely on the second lookup giving the same object as the one just checked. Returning the context keeps the one that passed the condition.

The order inside `RoundAfter` matters. The bootstrap may be missing for some frames while scenes change, which is presumably why the present condition tests for it first, so the early return on null comes before `ContextOf` is called. The comparison with the abandoned context still comes before the injector is asked for `LevelModel`, so the old round is never mistaken for the new one just because it also has 3 nodes. If the found context is the abandoned one, the present condition is false and the wait continues; under the new lines the method returns null and the wait continues as well. If it is a different context with 3 nodes, the present condition is true with `again` set, and the new one hands back that same context.

The other repetition is smaller but of the same sort. Both waits pass `60 * 30`, which I read as thirty seconds at sixty frames a second. I give it the name `LongestWait` and leave the value at 1800 frames. I would rather not wrap `PlayerLoop.RunUntil` itself in a helper: each of the two calls has its own failure message, and the calls read well enough once the limit has a name.

Button presses are all `Assert.True(EventSystem.Click(...))`. A small `Click` helper keeps the assertion, so a press that finds nothing to handle it still fails the test on the spot. The only difference is that the failure is raised one call deeper, with the calling line next in the stack trace. I keep the target a `GameObject`, since every press here already passes one, including the one found by name.

In `SceneData` the front and back textures are filled by the same expression, and the 5 in the length check has to agree with both. `BoxFrames` and `BoxArt()` tie them together. `BoxArt()` has to be called once per side, so that front and back keep separate arrays with separate sprites as they do now. A box that arrives with no front textures gets five new sprites on each side; a box that already has five fails the `< 5` check and is left alone. Both results are the same before and after.

There are two 3s I deliberately leave as literals: the node count in the wait and the expected `shotsLeft`. They happen to be equal, but one describes the level's grid and the other the cannon, so a shared constant would claim a link that these lines do not establish.

No new case is needed, because this test is itself the check. What has to survive is the sequence in the loop: with `before` at 5, for example, the first pass still expects 5 lives and the second still expects 4, each after a restart that really produced another context. Both messages, "the bought shots did not reach the cannon" and "no new round started", stay word for word, so a failure still says which wait ran out.

@@ -15,6 +15,12 @@
     [Collection("engine")]
     public class RoundTests : IDisposable
     {
+        /// <summary>The frames of art on each side of the extra-shots box.</summary>
+        const int BoxFrames = 5;
+
+        /// <summary>The most frames a wait may take before the test fails.</summary>
+        const int LongestWait = 60 * 30;
+
         public void Dispose()
         {
             LaunchTests.CleanUp();
@@ -24,11 +30,40 @@
         static void SceneData(Scene scene, LoadSceneMode mode)
         {
             foreach (var box in UnityEngine.Object.FindObjectsOfType<GameplayExtraShotsPackageAnimationRoot>(true))
-                if (box.boxFrontTextures.Length < 5)
+                if (box.boxFrontTextures.Length < BoxFrames)
                 {
-                    box.boxFrontTextures = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
-                    box.boxBackTextures = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
+                    box.boxFrontTextures = BoxArt();
+                    box.boxBackTextures = BoxArt();
                 }
+        }
+
+        static Sprite[] BoxArt()
+        {
+            return Enumerable.Range(0, BoxFrames).Select(i => new Sprite()).ToArray();
+        }
+
+        static void Click(GameObject target)
+        {
+            Assert.True(EventSystem.Click(target));
+        }
+
+        /// <summary>Restarts the round from the pause menu and gives the context of the round that replaces it.</summary>
+        static Context Restart(Context abandoned)
+        {
+            Click(GameObject.Find("pauseButton"));
+            Click(ShotTests.Shown<GameplayPauseDialogRoot>(r => r.DidAppear).pausePanel.restartButton.gameObject);
+            Context round = null;
+            Assert.True(PlayerLoop.RunUntil(() => (round = RoundAfter(abandoned)) != null, LongestWait), "no new round started");
+            return round;
+        }
+
+        /// <summary>The context of the round that replaced the abandoned one, its level loaded; null while there is none.</summary>
+        static Context RoundAfter(Context abandoned)
+        {
+            if (UnityEngine.Object.FindObjectOfType<GameplayContextBootstrap>() == null)
+                return null;
+            Context round = LaunchTests.ContextOf<GameplayContextBootstrap>();
+            return round != abandoned && round.injector.GetInstance<LevelModel>().gridNodeList.Count == 3 ? round : null;
         }
 
         [Fact]
@@ -45,8 +80,8 @@
             var offer = ShotTests.Shown<GameplayExtraShotsSinglePackageDialogRoot>(r => r.DidAppear);
             user.ModifyInventory(new CoinsTransaction(1000));
             int coins = user.GetInventory().GetCoins();
-            Assert.True(EventSystem.Click(offer.buyPackageButton.gameObject));
-            Assert.True(PlayerLoop.RunUntil(() => cannon.shotsLeft > 0, 60 * 30), "the bought shots did not reach the cannon");
+            Click(offer.buyPackageButton.gameObject);
+            Assert.True(PlayerLoop.RunUntil(() => cannon.shotsLeft > 0, LongestWait), "the bought shots did not reach the cannon");
             Assert.True(user.GetInventory().GetCoins() < coins);
             Assert.Equal(cannon.extraShotsBought, cannon.shotsLeft);
 
@@ -56,17 +91,11 @@
             int before = lives.GetLives();
             for (int restart = 0; restart < 2; restart++)
             {
-                Assert.True(EventSystem.Click(GameObject.Find("pauseButton")));
-                var pause = ShotTests.Shown<GameplayPauseDialogRoot>(r => r.DidAppear);
-                Assert.True(EventSystem.Click(pause.pausePanel.restartButton.gameObject));
-                Context again = null;
-                Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<GameplayContextBootstrap>() != null
-                    && (again = LaunchTests.ContextOf<GameplayContextBootstrap>()) != gameplay && again.injector.GetInstance<LevelModel>().gridNodeList.Count == 3, 60 * 30), "no new round started");
-                gameplay = again;
+                gameplay = Restart(gameplay);
                 Assert.Equal(3, gameplay.injector.GetInstance<CannonModel>().shotsLeft);
                 Assert.True(lives.IsAtRiskOfLosingLife());
                 Assert.Equal(before - restart, lives.GetLives());
-                Assert.True(EventSystem.Click(ShotTests.Shown<GameplayObjectiveDialogRoot>(r => r.DidAppear).playButton.gameObject));
+                Click(ShotTests.Shown<GameplayObjectiveDialogRoot>(r => r.DidAppear).playButton.gameObject);
                 PlayerLoop.RunFrames(60);
             }
         }
